Once the background fetch of all WSMAN schema has started, nothing but the computer leaving the Connected state ends it early, and with no computer attached nothing does. A tool that no longer needs the data, or wants to clear the cache and be sure it stays clear, has to let the whole run finish against the target. Callers should be able to ask a running fetch to stop without disconnecting, without blocking, and be able to tell whether one is still under way. A fetch started after a stopped one has ended must run normally.

FetchAllCache starts a thread on FetchAllCacheEx, and that method walks the types of the MOF assembly one at a time. The only test that leaves the loop is the one on computer: it breaks when computer is not null and its State is something other than Connected. While the machine stays connected the walk goes on to the end, and when computer is null the condition is false every time, so no early exit exists at all. The caller has no handle on the run, since CacheFetchThread is private and FetchAllCache returns nothing.

That matters because the work is remote traffic. The loop fills WsManEnumCache through Enumerate, which probably means at least one request for each type not yet cached. AmtSystem passes itself as the computer when it creates this object, so the null case is the rarer one; the common need is a healthy connection where the user has moved on and the requests are just load. Dropping the connection to silence them is too blunt.

I add a flag, CacheFetchStop, that the loop reads before each type, and a public StopFetchAllCache that sets it. Thread.Abort is the tempting shortcut, given that the Thread object is already in a field, but it could strike in the middle of a request or a Hashtable write, and the loop body sits inside a try. A flag checked between types lets the request in flight finish, and whatever it brings back is kept. The price is that stopping is not instant: one slow request still has to run its course.

StopFetchAllCache does not wait. I considered having it join the thread, but a tool may well call it from its user interface thread, and a join would freeze the window for as long as the current request takes. It would also need care in FetchAllCache, where the field is assigned before Start is called, because joining a thread that has not started throws. Instead IsFetchingCache reports whether CacheFetchThread is non-null, which is what the field already stands for. A caller that wants an empty cache asks for the stop, lets IsFetchingCache turn false, and then clears.

Both fields are now touched from more than one thread by design, so I mark them volatile. Without that, a caller polling IsFetchingCache or the loop reading CacheFetchStop could in principle work from a stale value. This does not close the existing gap in FetchAllCache where two simultaneous callers can each see null and start a thread; I leave that as it is, since it is a separate matter.

The flag has to be reset somewhere, and the place is FetchAllCache, just before the new thread is created. A stop requested while nothing runs then has no lasting effect, and an earlier stop cannot kill the next fetch. Resetting before CacheFetchThread is assigned also means that, with a single starter, a stop made once IsFetchingCache is true is never wiped out. One consequence deserves stating in the comments: calling FetchAllCache while a stopped fetch is still finishing its last request starts nothing, because the field is still non-null. The caller has to wait for the property first.

Take three qualifying types, A, B and C, with computer null, and a caller who loses interest while A is being enumerated. Under the present lines the condition is false on each pass, so B and C are requested too. Under the new lines A completes, the next pass sees CacheFetchStop as true and breaks, and neither B nor C is requested. With a connected computer and no stop request, the flag stays false and the loop takes the same path as today.

A test should pin down four things: a stop during one type prevents the following ones, with a null and with a connected computer; IsFetchingCache stays true until the thread has wound up and is false afterwards; a stop with no fetch running does not affect the next one; and a new fetch after a stopped one goes through every type. The summary on FetchAllCacheEx says that a null computer never stops the loop, which ceases to be the whole story, so I correct it as well.

@@ -80,7 +80,12 @@
 		/// Non-null while a background fetch runs. FetchAllCache uses it to avoid starting a second
 		/// fetch thread.
 		/// </summary>
-		private Thread CacheFetchThread = null;
+		private volatile Thread CacheFetchThread = null;
+		/// <summary>
+		/// Set by StopFetchAllCache and read by the fetch thread before each type. FetchAllCache
+		/// resets it before it starts a new fetch.
+		/// </summary>
+		private volatile bool CacheFetchStop = false;
 
 		private WsManCore(AmtSystem computer, WsManDirectClient WsmanClient)
 		{
@@ -118,21 +123,46 @@
 		}
 
 		/// <summary>
+		/// Determine if a background fetch started by FetchAllCache is still running. This stays
+		/// true after StopFetchAllCache until the request in progress has completed.
+		/// </summary>
+		public bool IsFetchingCache
+		{
+			get { return (CacheFetchThread != null); }
+		}
+
+		/// <summary>
 		/// Fectch all locaally understood WSMAN schema from the target device (it automatically detects what it knows)
+		/// Does nothing while an earlier fetch is still running, even if that fetch was asked to stop.
 		/// </summary>
 		public void FetchAllCache()
 		{
 			// This check and the assignment below are not atomic. Two callers on different threads
 			// can both see null and each start a fetch.
 			if (CacheFetchThread != null) return;
+			// Reset before the thread is assigned, so that a stop requested once IsFetchingCache
+			// is true is not lost.
+			CacheFetchStop = false;
 			CacheFetchThread = new Thread(new ThreadStart(FetchAllCacheEx));
 			CacheFetchThread.Start();
 		}
 
 		/// <summary>
+		/// Ask the background fetch started by FetchAllCache to stop. This returns at once: the
+		/// request in progress still completes and its result is kept, but no further types are
+		/// fetched. Use IsFetchingCache to see when the fetch has ended. Without a running fetch
+		/// this has no effect.
+		/// </summary>
+		public void StopFetchAllCache()
+		{
+			CacheFetchStop = true;
+		}
+
+		/// <summary>
 		/// Runs on the fetch thread and fills WsManEnumCache through Enumerate while other threads
-		/// may read or write the same Hashtables. The loop stops as soon as a known computer leaves
-		/// the Connected state, and a null computer never stops it.
+		/// may read or write the same Hashtables. Before each type, the loop stops if a known
+		/// computer has left the Connected state or if StopFetchAllCache was called. With a null
+		/// computer, only StopFetchAllCache ends it early.
 		/// </summary>
 		private void FetchAllCacheEx()
 		{
@@ -143,6 +173,7 @@
 				t = x;
 				try
 				{
+					if (CacheFetchStop) break;
 					if ((computer != null) && (computer.State != AmtSystemObjState.Connected)) break;
 					// Only types whose full name starts with MOF_CLASSES.CIM_ or MOF_CLASSES.AMT_
 					// and ends with Type are enumerated. For example,
